When a printer answers an IPP request with HTTP 200, the transport accepts the response only if its Content-Type is exactly one of two strings. A valid answer such as "application/ipp; charset=utf-8" or "Application/IPP" is therefore refused, although the print operation succeeded. A response with no Content-Type ends in a null reference failure instead of a readable error.

Please accept IPP answers whatever the letter case or parameters of the header. Report a missing or empty Content-Type with its own clear web error, and recognise login pages in any letter case, including XHTML ones.

The check on the response content type compares the whole header value, with plain string inequality, against "application/ipp" and "application/octet-stream". A Content-Type value is more than a media type, though. It can carry parameters after a semicolon, and type and subtype names are case-insensitive in HTTP. The comparison ignores both rules, so it refuses answers that are perfectly good IPP.

The neighbouring branch shows that the value is not already reduced to a bare media type. The login page test uses StartsWith on "text/html", which only makes sense if something like "text/html; charset=utf-8" can arrive. The HTML side therefore allows for parameters and the IPP side does not. Even that prefix test is ordinal, so "Text/HTML" misses the helpful message about a web page or a portal and gets the generic one.

Take "application/ipp; charset=utf-8" as an input. Under the present lines it differs from both literals, does not start with "text/html", and ends in a DspWebException saying that the response has Content-Type application/ipp; charset=utf-8 instead of the expected 'application/ipp'. That message nearly contradicts itself. The harm is real as well: the server has already answered 200, so a caller who sees the exception and tries again may well print the job twice.

The second input is a response with no Content-Type at all. If the property gives null, null differs from both literals, the outer condition holds, and StartsWith is called on null. The caller gets a NullReferenceException that names neither the operation nor the printer. An empty string does not crash, but its message has a blank where the content type belongs, which is hardly better.

I want to reduce the header to its media type once and base every decision on that. GetMediaType cuts at the first semicolon and trims what is left. For the first example the semicolon is at index 15, so the result is "application/ipp", IsIppMediaType returns true and the body goes on to be parsed. For a null, empty or blank header it returns an empty string, so nothing further down has to deal with null.

A full header parser such as MediaTypeHeaderValue from the standard library is the obvious alternative. I prefer not to use it here because it validates the entire value, so a device that sends a sloppy parameter after a correct media type would still be turned away, or would need a second path for failed parses. The transport has no use for the parameters, and the file's own tolerance for legacy devices points towards leniency. Simply switching the IPP comparison to StartsWith would be shorter, but it would also admit any other type that happens to begin with "application/ipp", which is too loose for something that decides whether a body gets parsed.

For HTML I keep the prefix match and only make it case-insensitive. That branch merely picks an error message, so being generous costs nothing, and it still catches a page whose header lacks the semicolon, such as "text/html charset=utf-8". I add "application/xhtml+xml" beside it, because a portal page served as XHTML is the same situation for the user and deserves the same explanation. Today it gets the generic message about an unexpected response.

A missing media type stays an error. I considered letting it through to the frame reader, since some devices are careless, but IPP over HTTP expects the header, and guessing would swap a clear failure for a confusing parse error. The new branch throws DspWebException, the type the neighbouring branches already use, with the operation name and the URI in the text. A header made only of parameters, such as "; charset=utf-8", also reduces to an empty media type and lands in the same branch, which is why the message says missing or empty.

The generic message keeps printing the raw header rather than the reduced one, because parameters and odd casing help whoever has to diagnose a misbehaving device. Its wording does not change. The exact values accepted today remain accepted: "application/ipp" and "application/octet-stream" contain no semicolon, pass through GetMediaType as they are, and match. The octet-stream fallback gains the same tolerance for case and parameters, since having two rules for the two accepted types would be hard to justify.

A caller can notice four things. IPP answers with parameters, different casing or stray spaces around the type now succeed. A null content type gives a DspWebException instead of a NullReferenceException. An empty or blank one keeps its exception type but gets a different text. Finally, HTML in unusual casing and XHTML get the web page message. The transport is what the client falls back to when its options supply no transport of their own, so these differences reach ordinary callers without any setup. None of them affects what is sent to the printer.

The media types become private constants next to Name, so that the recognition helpers and the new message share one spelling. The helpers are private and static, because they depend only on their argument. I also document DspWebException on QueryAsync: the documentation there lists exceptions for a bad request frame, and refusing the response is an outcome callers should be able to plan for.

Tests should pin acceptance of "application/ipp", "Application/IPP", "application/ipp; charset=utf-8" and "application/octet-stream", each with a valid body behind it. They should pin refusal of "application/ippx", "application/json", null, an empty string and "; charset=utf-8", and check that the last three give the message about a missing or empty Content-Type. "TEXT/HTML; charset=utf-8" and "application/xhtml+xml" should both give the web page message. DspWebClient probably needs a stub response for this, and whether it reports an absent header as null or as an empty string still has to be checked, but both lead to the same result here.

@@ -20,6 +20,18 @@
 	public sealed class IppHttpTransport : IIppTransport
 	{
 
+		/// <summary>Media type that IPP servers are expected to use for their responses</summary>
+		private const string IppMediaType = "application/ipp";
+
+		/// <summary>Generic media type that some legacy devices use for their IPP responses instead</summary>
+		private const string LegacyIppMediaType = "application/octet-stream";
+
+		/// <summary>Media type of regular web pages</summary>
+		private const string HtmlMediaType = "text/html";
+
+		/// <summary>Media type of web pages that are served as XHTML</summary>
+		private const string XhtmlMediaType = "application/xhtml+xml";
+
 		public string Name => "IPP";
 
 		/// <summary>
@@ -58,6 +70,36 @@
 				"ipps" => new Uri("https://" + uri.GetComponents(UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.StrongPort, UriFormat.Unescaped)),
 				_ => uri
 			};
+		}
+
+		/// <summary>
+		/// Extracts the media type from a Content-Type value, without its parameters; e.g.
+		/// "Application/IPP; charset=utf-8" gives "Application/IPP". The case is preserved, so the
+		/// result must be compared case-insensitively. A missing or blank value gives an empty string.
+		/// </summary>
+		private static string GetMediaType(string? contentType)
+		{
+			if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
+
+			var end = contentType.IndexOf(';');
+			return (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+		}
+
+		/// <summary>Tests if a media type is one of those used for IPP responses</summary>
+		private static bool IsIppMediaType(string mediaType)
+		{
+			return string.Equals(mediaType, IppMediaType, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mediaType, LegacyIppMediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tests if a media type denotes a web page. This only selects an error message, so a prefix
+		/// is enough for HTML, which also covers malformed values like "text/html charset=utf-8".
+		/// </summary>
+		private static bool IsHtmlMediaType(string mediaType)
+		{
+			return mediaType.StartsWith(HtmlMediaType, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mediaType, XhtmlMediaType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -70,6 +112,7 @@
 		/// <returns>Response from the remote printer</returns>
 		/// <exception cref="InvalidOperationException">If the <paramref name="request"/> does not specify an operation or version</exception>
 		/// <exception cref="NotSupportedException">If the <paramref name="request"/> uses a version that is not known to this client</exception>
+		/// <exception cref="DspWebException">If the server answers with HTTP 200, but the Content-Type is missing or is not one used for IPP responses</exception>
 		public async Task<IppResponseFrame> QueryAsync(Uri uri, IppRequestFrame request, Stream data, IppClientOptions options, CancellationToken ct)
 		{
 			Contract.NotNull(uri, nameof(uri));
@@ -229,17 +272,24 @@
 
 			// Verify content-type of the response
 			// => Usually "application/ipp" for most version, but some old legacy devices may have used "application/octet-stream" (used by Linksys and others)
-			if (query.Response.ContentType != "application/ipp" && query.Response.ContentType != "application/octet-stream")
+			// => Only the media type matters: parameters (like a charset) are ignored, and so is the case
+			var mediaType = GetMediaType(query.Response.ContentType);
+			if (!IsIppMediaType(mediaType))
 			{
 				// Special error for login page
-				if (query.Response.ContentType.StartsWith("text/html", StringComparison.Ordinal))
+				if (IsHtmlMediaType(mediaType))
 				{
 					// Probably a sign that the URI did not exist and is serving a web page (or login page?)
 					throw new DspWebException($"IPP request {request.OperationId.GetName()} to {uri} returned an HTML page instead of expected IPP response. Either the URI points to a regular web page, or the local proxy has inserted a web portal login page.");
 				}
+				else if (mediaType.Length == 0)
+				{
+					// Without a media type, nothing tells that the body is an IPP frame
+					throw new DspWebException($"IPP request {request.OperationId.GetName()} to {uri} returned a response whose Content-Type is missing or empty, instead of expected '{IppMediaType}'.");
+				}
 				else
 				{
-					throw new DspWebException($"IPP request {request.OperationId.GetName()} to {uri} returned an unexpected response with Content-Type {query.Response.ContentType} instead of expected 'application/ipp'.");
+					throw new DspWebException($"IPP request {request.OperationId.GetName()} to {uri} returned an unexpected response with Content-Type {query.Response.ContentType} instead of expected '{IppMediaType}'.");
 				}
 			}
 
